When several item codes are picked at once on the gift receipt page and the same item appears more than once, the returned list always holds one row per pick, even with System_Sheet_RepeatItemAutoMerge set to "1". The setting is read but has no effect, so users must join the repeats by hand.

With the setting on, repeats of an item in the same unit and unit factor within one request should come back as a single row, with quantities added and amounts matching the total. Batch-managed items should keep separate rows. With the setting off, nothing should change.

GetItemBySheetType splits the posted string on ';' and, just before its loop, loads System_Sheet_RepeatItemAutoMerge into a local called autoMerge. At the end of each pass it calls dt.Rows.Add(r) with no condition around it. Nothing between the calculation of the amounts and that call consults autoMerge, so the flag has no say in whether a row is added. That is the whole cause: the setting is fetched and then ignored.

Take the string "A1$3;A1$2" with the setting at "1", and suppose A1 has a UnitFactor of 12, a RetailPrice of 1.5 and a UnitBarcodeFlag of "0". Under the present lines the first pass adds a row with ReceiveQty 3, ActualQty 36 and RetailAmt 54. The second adds another with ReceiveQty 2, ActualQty 24 and RetailAmt 36. Someone who has switched merging on gets two lines for one item.

What I want from the same input is one row with ReceiveQty 5, ActualQty 60 and RetailAmt 90. The totals agree with the two separate rows, as they must, because joining lines should never alter what is received. With the setting at anything other than "1" the two rows with 3 and 2 have to come back just as they do today.

The tempting shortcut is to join codes in the string before the loop, by grouping the split parts. I decide against it because the posted text is not a safe identity for an item. A user can probably reach the same item through its own code and through a barcode, and those are two different strings. The row already carries the resolved ItemId, so comparing rows catches both cases, at the cost of still looking up each pick.

Keeping the lookup for each pick has a second benefit. A code that is refused still gets its message on every occurrence, as it does now, because the join happens only at the point where a finished row would otherwise be added. Nothing about messages or about the shape of the returned ObjResult needs to move.

ItemId alone is too loose a key. If one pick resolves to a box of 12 and another to a single piece, adding 3 and 2 yields a 5 that means neither. I therefore require ItemId, UnitId and UnitFactor all to agree. ReceiveQty is counted in the row's unit and ActualQty is derived from it through the factor, so a sum is only honest when both rows share that unit and that factor.

Batch-managed items need an exception. Their rows carry a BatchId and their own production and valid dates, and a user may well pick the item twice precisely to record two batches. Folding the second pick into the first would discard one of those batches without a word. When BatchMGTFlag is "1" the search for a matching row gives up at once, and each pick keeps its own line whatever the setting says.

Raising ReceiveQty on the kept row is not enough, because ActualQty, SubAmt and RetailAmt all depend on it. The present code works them out inline for the new row only. I could add the new row's amounts to the old ones, but then a second rule for the amounts would sit beside the first. Recalculating from the summed quantity with the same formula is simpler, so that block becomes CalcRowAmt, used both for a fresh row and for one that has just been raised.

The formula itself must move over untouched, including its branch on UnitBarcodeFlag. With "0" the amounts use ActualQty, otherwise they use ReceiveQty. For an item whose flag is "1", with the same factor of 12 and a RetailPrice of 1.5, the joined row of 5 gives a RetailAmt of 7.5 and an ActualQty of 60. The two separate rows come to 4.5 and 3, which is again the same total.

SubAmt is less interesting but worth a thought. ActualPrice is set to 0 on every row built here, since the goods are a gift, so SubAmt is 0 before and after a join. The remark beside that assignment says SubAmt is computed "below", which stops being accurate once the arithmetic lives in its own method, so I reword it. The other descriptions of how codes become rows also deserve a mention of repeats, or the next reader will assume one row per code.

Picks without a quantity count as 0, as the method's own example with B2 says. "B2;B2" with merging on therefore gives one row at quantity 0 rather than two, which suits a user who means to type the figure in afterwards. "A1$3;A1" gives one row at 3. Three or more repeats need no special care, since each later pick finds the same first row and raises it again.

The kept row is the first one, so the order of the list follows the first appearance of each item, and the remaining columns, such as Barcode, Memo and StockQty, are those of the first pick. For the same item, unit and factor those values are probably identical anyway. Whether two barcodes of one item can carry different retail prices at the same unit still has to be checked, but the first row's price is then applied to the whole quantity, consistently.

The join covers only the codes sent together in one request, because the method sees a fresh table and not the lines already on the sheet. Matching against those lines is probably the page's business, and I do not try to reach it from here. I also leave dt as the table that is returned, so whatever reads it finds the same columns and simply fewer rows when repeats are joined.

A test should pin the "A1$3;A1$2" case with the setting on and off, checking the row count, ReceiveQty, ActualQty and RetailAmt. It should cover both values of UnitBarcodeFlag, since the amounts take different paths. Beyond that I would want a batch-managed item picked twice that keeps two rows, one item picked in two different units that also keeps two, and a list such as "A1$3;B2;A1$2" that returns A1 at 5 followed by B2 at 0.

@@ -5,7 +5,8 @@
  * fields and can narrow it to the suppliers granted to the user. When a sheet is saved it is
  * numbered, stamped and stripped of zero-quantity lines. Reversal writes a negated copy built by
  * CopyEntity and hands both sheets to PresentEntryBiz.Approve. Item codes picked on the page
- * become detail rows through GetTable and GetItemBySheetType.
+ * become detail rows through GetTable and GetItemBySheetType, and repeated picks of one item are
+ * joined into a single row when the setting System_Sheet_RepeatItemAutoMerge is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,8 @@
         {
             // Id carries a ';'-separated list of item codes, each optionally followed by
             // "$quantity"; SupplierId and BranchId are read from param inside GetItemBySheetType.
+            // The same item may occur several times in the list; GetItemBySheetType also decides
+            // whether those repeats share one row.
             string id = queryParam.Id;
             string sheettype = param.SheetType;
 
@@ -373,6 +376,8 @@
         /// <summary>
         /// Example: "A1$3;B2" gives item A1 with quantity 3 and item B2 with quantity 0; a '$' at
         /// position 0 is not treated as a separator.
+        /// "A1$3;A1$2" gives one row for A1 with quantity 5 when repeated items are merged, and
+        /// two rows with quantities 3 and 2 when they are not.
         /// </summary>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string strItem, dynamic param)
         {
@@ -381,6 +386,7 @@
             string BranchId = param.BranchId;          //门店代码
 
             string[] items = strItem.Split(';');
+            // Only "1" turns merging on; with any other value every pick keeps its own row.
             bool autoMerge = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("System_Sheet_RepeatItemAutoMerge", "").Value == "1";
             for (int i = 0; i < items.Length; i++)
             {
@@ -422,7 +428,8 @@
                 }
                 r["ReceiveQty"] = qty;
                 r["UnitFactor"] = ie.UnitFactor;
-                // Price starts at 0, so SubAmt below is 0 for every row built here.
+                // Price starts at 0, so CalcRowAmt gives SubAmt 0 for every row built here, whether
+                // or not repeats are merged into it.
                 r["ActualPrice"] = 0;
                 r["RetailPrice"] = ie.RetailPrice;
                 r["OriginalPrice"] = ie.PurchasePrice;
@@ -431,20 +438,20 @@
                 r["StockQty"] = ie.StockQty;
                 r["Memo"] = ie.Memo;
                 r["UnitBarcodeFlag"] = ie.UnitBarcodeFlag;
-                // ActualQty is in base units: ReceiveQty 2 with UnitFactor 12 gives 24.
-                r["ActualQty"] = r["ReceiveQty"].VarToFloat() * r["UnitFactor"].VarToFloat();
-                //按大单位录入售价。按多单位录入的售价计算
-                if (r["UnitBarcodeFlag"].VarToStr() == "0")            //多单位售价
-                {
-                    r["SubAmt"] = r["ActualQty"].VarToFloat() * r["ActualPrice"].VarToFloat();
-                    r["RetailAmt"] = r["ActualQty"].VarToFloat() * r["RetailPrice"].VarToFloat();
+                CalcRowAmt(r);
+
+                // A repeated pick raises the quantity of the row already in the list, and the
+                // amounts of that row are worked out again from the new quantity.
+                DataRow same = autoMerge ? FindMergeRow(dt, r) : null;
+                if (same != null)
+                {
+                    same["ReceiveQty"] = same["ReceiveQty"].VarToFloat() + r["ReceiveQty"].VarToFloat();
+                    CalcRowAmt(same);
                 }
                 else
                 {
-                    r["SubAmt"] = r["ReceiveQty"].VarToFloat() * r["ActualPrice"].VarToFloat();
-                    r["RetailAmt"] = r["ReceiveQty"].VarToFloat() * r["RetailPrice"].VarToFloat();
-                }
-                dt.Rows.Add(r);
+                    dt.Rows.Add(r);
+                }
             }
 
             return new ObjResult() { Msg = strMsg.ToString(), Data = dt };
@@ -489,6 +496,56 @@
         }
 
         /// <summary>
+        /// 计算行的实际数量和金额
+        /// </summary>
+        /// <param name="r">已填写数量、转换系数和价格的行</param>
+        private void CalcRowAmt(DataRow r)
+        {
+            // ActualQty is in base units: ReceiveQty 2 with UnitFactor 12 gives 24.
+            r["ActualQty"] = r["ReceiveQty"].VarToFloat() * r["UnitFactor"].VarToFloat();
+            //按大单位录入售价。按多单位录入的售价计算
+            if (r["UnitBarcodeFlag"].VarToStr() == "0")            //多单位售价
+            {
+                r["SubAmt"] = r["ActualQty"].VarToFloat() * r["ActualPrice"].VarToFloat();
+                r["RetailAmt"] = r["ActualQty"].VarToFloat() * r["RetailPrice"].VarToFloat();
+            }
+            else
+            {
+                r["SubAmt"] = r["ReceiveQty"].VarToFloat() * r["ActualPrice"].VarToFloat();
+                r["RetailAmt"] = r["ReceiveQty"].VarToFloat() * r["RetailPrice"].VarToFloat();
+            }
+        }
+
+        /// <summary>
+        /// 查找可与新行合并的行,没有则返回null
+        /// </summary>
+        /// <param name="dt">已加入的行</param>
+        /// <param name="r">新行</param>
+        /// <returns></returns>
+        private DataRow FindMergeRow(DataTable dt, DataRow r)
+        {
+            // Each row of a batch-managed item has its own BatchId and dates, so it is never
+            // merged.
+            if (r["BatchMGTFlag"].ToString() == "1")
+            {
+                return null;
+            }
+
+            // Quantities can only be added up when both rows count in the same unit with the same
+            // factor.
+            string[] keys = { "ItemId", "UnitId", "UnitFactor" };
+            foreach (DataRow row in dt.Rows)
+            {
+                if (keys.All(k => row[k].ToString().Trim() == r[k].ToString().Trim()))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 复制实体
         /// </summary>
         /// <param name="old"></param>
